On the student form, the mother and father tabs lose data silently. If the user types a cédula, phone, email or address for a parent but leaves the name and surnames blank, the save goes through and that parent is stored as if nothing had been entered. The save should be refused, with the existing "name is required" message for that parent, whenever anything on the tab is filled in without a name. A completely empty tab must still mean no parent. Both tabs should follow the same rules, and a student without a parent should always show that tab blank.

The loss comes from two rules that do not agree. In both Agregar and Modificar the parent objects are always built from the controls, and each is handed to the student only when its Nombre is not an empty string; otherwise null goes in its place. VerificaControles, which should protect the user from that, asks for the mother's name only when one of her two surnames is filled. The father's check has the same shape. The cédula, the three phones, the email and the address take no part in the decision.

A concrete case shows it. The user opens a new student, goes to the mother tab, types 2222-3333 as the home phone and nothing else. Under the present condition txtNombreMadre is empty, but txtApellido1Madre and txtApellido2Madre are empty too, so the second half is false and this check lets the form through. Agregar then builds InfoMadre with the phone in it, finds that Nombre is "", and passes null. The phone is dropped and nothing tells the user.

With the new condition the same input is stopped. The name is still empty, the surnames are still empty, but the contact check finds digits in the phone, so the branch is taken and the user gets "El Nombre de la  Madre es requerido." with the mother tab selected. The text of the message stays as it is; only the set of inputs that reach it grows.

I add the contact check as a third alternative beside the two surname tests and do not replace them. Every input refused by this condition today is therefore still refused by it, and ControlVacio is still asked about the same controls in the same order. I prefer that because ControlVacio may do more than return a bool, such as marking the control, and I do not want to disturb that.

The alternative would be to relax the save and keep a nameless parent whenever any field is filled. I reject it. The present condition already treats a surname without a name as an error, so the form's own rule is that a parent needs a name. Accepting a nameless contact would also send the business layer a kind of record it probably never receives from this form today.

Deciding whether a contact field holds anything needs some care. Some of these controls may carry an input mask, and an empty masked control can return its separators or prompt characters as text. A plain comparison with "" would then see data in an untouched tab and block every student who has no parents. So the check joins the six texts and looks for at least one letter or digit. A lone "-" or a row of underscores counts as empty, while 2222-3333 or an address counts as data. If a phone mask contained a fixed digit this would misfire, so the masks are worth a look before release.

The mother and the father are handled by copied code at every step: clearing in Nuevo, filling in CargarEstudiante, and reading in Agregar and Modificar. Adding one more list of six controls per parent to VerificaControles would make a further copy of the same mapping, with control names that are easy to confuse, such as txtCelularMadre beside txtCelPadre. I would rather state once which control plays which role and let both tabs share the rest.

For that I introduce a small private class inside the form, clsControlesPadreMadre, which holds the nine controls of one tab. It can show a parent, tell whether contact data is present, and produce the object to save. The form keeps one instance for the mother and one for the father. The fields are typed as Control because only Text is needed, and the assignments set the same property the form sets today.

I create the two instances at the start of InicializarPantalla, ahead of CargarCombos. The comment there already says that the combos must be bound before Nuevo or CargarEstudiante runs, so both methods depend on this method having started. Putting the grouping in the same spot follows an ordering the form already relies on and leaves both constructors alone. That matters because the payments form opens this one with a client id and then sets EsExterna, while the main window uses the parameterless constructor; neither has to change.

Showing a parent also accepts null, and then writes "" to all nine controls. Nuevo uses that to blank both tabs, and CargarEstudiante passes InfoMadre and InfoPadre straight through, null or not. Today CargarEstudiante skips a missing parent and depends on Buscar having called Nuevo first, as the comment in Buscar explains. After this change the tab of a missing parent is blanked by the load itself. I keep the call to Nuevo in Buscar, but its comment and the summary of CargarEstudiante have to be reworded, since both describe the old behaviour.

Reading a parent needs two variants, because the two save paths use different constructors of clsInfoEstudiantePadreMadre. Agregar uses the one without an id, and Modificar uses the one that takes IdPadreMadre, or -1 when the loaded student had no such parent. I could send -1 through the longer constructor in both cases, but I do not know that the shorter one sets the same id, so I leave each path with the constructor it uses now. The modifying variant receives the previous parent object and works out the id itself, which also spares me from fixing the numeric type of that id.

Both variants return null when the name is "", the same test the save paths apply today, so the calls that build _InfoEstudiante can take InfoPadre and InfoMadre directly. In Modificar both parents have to be read before _InfoEstudiante is reassigned, because the ids come from the loaded student. The present code already works in that order and I keep it. The comment in Agregar changes, because a nameless parent is no longer built first and discarded afterwards.

There is one consequence for users. To remove an existing mother or father, clearing the name and both surnames is enough today, and whatever remains on the tab is thrown away with the parent. From now on the remaining fields have to be emptied as well. For example, a father with only an email left under a blank name is refused with "El Nombre del Padre es requerido.", whereas today his check passes and null is saved. I think that is right: the form cannot tell a deliberate removal from a forgotten name, and an empty tab is unambiguous.

A test should pin the following for each parent separately, since a wrong control in the grouping would affect one tab only. Each of the six contact fields, filled alone, must cause a refusal with that parent's message. An entirely empty tab, including one whose masks return separators, must not trigger the check and must save null. A complete parent must reach the business layer with every field in its place, and on modification with its own IdPadreMadre. Lastly, loading a student with both parents and then one with none must leave both tabs blank.

@@ -40,6 +40,12 @@
         /// reloading it, and Modificar closes the form after saving.
         /// </summary>
         bool _EsExterna = false;
+        /// <summary>
+        /// Controls of the mother and father tabs, grouped by InicializarPantalla before any
+        /// student is shown.
+        /// </summary>
+        clsControlesPadreMadre _ControlesMadre = null;
+        clsControlesPadreMadre _ControlesPadre = null;
 
         /// <summary>
         /// Write-only switch for callers; it must be set before the student is loaded and before
@@ -75,6 +81,20 @@
         protected override void InicializarPantalla()
         {
             BotonImprimirVisible = false;
+
+            // Nuevo, CargarEstudiante and the save methods reach the parent tabs through these.
+            _ControlesMadre = new clsControlesPadreMadre
+            {
+                Cedula = txtCedMadre, Nombre = txtNombreMadre, Apellido1 = txtApellido1Madre, Apellido2 = txtApellido2Madre,
+                TelefonoCasa = txtTelCasaMadre, TelefonoCelular = txtCelularMadre, TelefonoOficina = txtTelOficMadre,
+                CorreoElectronico = txtCorreoMadre, Direccion = txtDireccionMadre
+            };
+            _ControlesPadre = new clsControlesPadreMadre
+            {
+                Cedula = txtCedPadre, Nombre = txtNombrePadre, Apellido1 = txtApellido1Padre, Apellido2 = txtApellido2Padre,
+                TelefonoCasa = txtTelCasaPadre, TelefonoCelular = txtCelPadre, TelefonoOficina = txtTelOficPadre,
+                CorreoElectronico = txtCorreoPadre, Direccion = txtDireccionPadre
+            };
 
             // Runs before Nuevo or CargarEstudiante, because both assign combo rows or values that
             // need the data sources bound.
@@ -147,26 +167,9 @@
             {
                 txtCarnet.Text = clsArchivoBanco.ColocaCerosInicio(clsDatosGlobales.GConf.DigitosConsCliente, (new clsProveedores().CargarConsecutivo(clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa)).ToString());
             }
-            txtCedMadre.Text = "";
-            txtNombreMadre.Text = "";
-            txtApellido1Madre.Text = "";
-            txtApellido2Madre.Text = "";
-            txtTelCasaMadre.Text = "";
-            txtCelularMadre.Text = "";
-            txtTelOficMadre.Text = "";
-            txtCorreoMadre.Text = "";
-            txtDireccionMadre.Text = "";
-
-            //Datos Padre
-            txtCedPadre.Text = "";
-            txtNombrePadre.Text = "";
-            txtApellido1Padre.Text = "";
-            txtApellido2Padre.Text = "";
-            txtTelCasaPadre.Text = "";
-            txtCelPadre.Text = "";
-            txtTelOficPadre.Text = "";
-            txtCorreoPadre.Text = "";
-            txtDireccionPadre.Text = "";
+            // Showing no parent blanks the whole tab.
+            _ControlesMadre.Mostrar(null);
+            _ControlesPadre.Mostrar(null);
 
             // Focus lands on the carnet because it is the first required field checked by
             // VerificaControles.
@@ -179,22 +182,17 @@
         /// </summary>
         protected override void Agregar()
         {
-            // Both parent objects are always built, but each is passed to the student only when
-            // its Nombre is not empty, so a parent with no name is saved as null.
-            clsInfoEstudiantePadreMadre InfoMadre = new clsInfoEstudiantePadreMadre(GIdEmpresa, txtNombreMadre.Text,
-                txtApellido1Madre.Text, txtApellido2Madre.Text, txtDireccionMadre.Text, txtTelCasaMadre.Text, txtCelularMadre.Text,
-                txtTelOficMadre.Text, txtCedMadre.Text, txtCorreoMadre.Text);
-
-            clsInfoEstudiantePadreMadre InfoPadre = new clsInfoEstudiantePadreMadre(GIdEmpresa, txtNombrePadre.Text,
-              txtApellido1Padre.Text, txtApellido2Padre.Text, txtDireccionPadre.Text, txtTelCasaPadre.Text, txtCelPadre.Text,
-                txtTelOficPadre.Text, txtCedPadre.Text, txtCorreoPadre.Text);
+            // A parent with no name comes back as null; VerificaControles lets that through only
+            // when the rest of its tab is empty too.
+            clsInfoEstudiantePadreMadre InfoMadre = _ControlesMadre.ObtenerNuevo(GIdEmpresa);
+            clsInfoEstudiantePadreMadre InfoPadre = _ControlesPadre.ObtenerNuevo(GIdEmpresa);
 
             // -1 is passed as the student id for a new record, and the route id is parsed from
             // txtRuta.Tag, which holds "-1" when no route was chosen.
             _InfoEstudiante = new clsInfoEstudiante(-1, GIdEmpresa, txtCarnet.Text,
                 txtNombre.Text, txtApellido1.Text, txtApellido2.Text, txtDireccion.Text, txtNivel.Text,
-                Int32.Parse(txtRuta.Tag.ToString()), txtCelular.Text, txtTelefono.Text, txtEmail.Text, InfoPadre.Nombre != "" ? InfoPadre : null,
-                InfoMadre.Nombre != "" ? InfoMadre : null, dtpFechaIngreso.DateTime, bool.Parse(lblActivo.Tag.ToString()), (clsInfoEstudiante.TipoPrecios)Int32.Parse(cboTipoPrecio.Value.ToString()));
+                Int32.Parse(txtRuta.Tag.ToString()), txtCelular.Text, txtTelefono.Text, txtEmail.Text, InfoPadre,
+                InfoMadre, dtpFechaIngreso.DateTime, bool.Parse(lblActivo.Tag.ToString()), (clsInfoEstudiante.TipoPrecios)Int32.Parse(cboTipoPrecio.Value.ToString()));
 
 
             // Must run before the insert so that the tax-payer object carries the current type,
@@ -211,21 +209,16 @@
         /// </summary>
         protected override void Modificar()
         {
-            // Reuses the stored parent id when the loaded student already has a mother, otherwise
-            // passes -1; the same rule applies to the father below.
-            clsInfoEstudiantePadreMadre InfoMadre = new clsInfoEstudiantePadreMadre(_InfoEstudiante.InfoMadre == null ? -1 : _InfoEstudiante.InfoMadre.IdPadreMadre, GIdEmpresa, txtNombreMadre.Text,
-                txtApellido1Madre.Text, txtApellido2Madre.Text, txtDireccionMadre.Text, txtTelCasaMadre.Text, txtCelularMadre.Text,
-                txtTelOficMadre.Text, txtCedMadre.Text, txtCorreoMadre.Text);
-
-            clsInfoEstudiantePadreMadre InfoPadre = new clsInfoEstudiantePadreMadre(_InfoEstudiante.InfoPadre == null ? -1 : _InfoEstudiante.InfoPadre.IdPadreMadre, GIdEmpresa, txtNombrePadre.Text,
-              txtApellido1Padre.Text, txtApellido2Padre.Text, txtDireccionPadre.Text, txtTelCasaPadre.Text, txtCelPadre.Text,
-                txtTelOficPadre.Text, txtCedPadre.Text, txtCorreoPadre.Text);
+            // The parents are read before _InfoEstudiante is replaced, because their stored ids
+            // come from the loaded student.
+            clsInfoEstudiantePadreMadre InfoMadre = _ControlesMadre.ObtenerModificado(GIdEmpresa, _InfoEstudiante.InfoMadre);
+            clsInfoEstudiantePadreMadre InfoPadre = _ControlesPadre.ObtenerModificado(GIdEmpresa, _InfoEstudiante.InfoPadre);
 
             // Keeps the loaded student's IdProveedor so the update targets the same record.
             _InfoEstudiante = new clsInfoEstudiante(_InfoEstudiante.IdProveedor, GIdEmpresa, txtCarnet.Text,
                 txtNombre.Text, txtApellido1.Text, txtApellido2.Text, txtDireccion.Text, txtNivel.Text,
-                Int32.Parse(txtRuta.Tag.ToString()), txtCelular.Text, txtTelefono.Text, txtEmail.Text, InfoPadre.Nombre != "" ? InfoPadre : null,
-                InfoMadre.Nombre != "" ? InfoMadre : null, dtpFechaIngreso.DateTime, bool.Parse(lblActivo.Tag.ToString()), (clsInfoEstudiante.TipoPrecios)Int32.Parse(cboTipoPrecio.Value.ToString()));
+                Int32.Parse(txtRuta.Tag.ToString()), txtCelular.Text, txtTelefono.Text, txtEmail.Text, InfoPadre,
+                InfoMadre, dtpFechaIngreso.DateTime, bool.Parse(lblActivo.Tag.ToString()), (clsInfoEstudiante.TipoPrecios)Int32.Parse(cboTipoPrecio.Value.ToString()));
 
             ObtenerProveedor();
 
@@ -301,7 +294,7 @@
 
         /// <summary>
         /// Fills every control from the stored student, its route, its tax-payer record and its
-        /// parents; the parent tabs are only written when that parent exists.
+        /// parents; the tab of a missing parent is left blank.
         /// </summary>
         private void CargarEstudiante(long pIdEstudiante)
         {
@@ -356,32 +349,9 @@
             // The district id is kept in the Tag for ObtenerProveedor to parse on save.
             txtUbicacion.Tag = _InfoProveedor.IdDistrito;
 
-            // Datos madre
-            if (_InfoEstudiante.InfoMadre != null)
-            {
-                txtCedMadre.Text = _InfoEstudiante.InfoMadre.Cedula;
-                txtNombreMadre.Text = _InfoEstudiante.InfoMadre.Nombre;
-                txtApellido1Madre.Text = _InfoEstudiante.InfoMadre.Apellido1;
-                txtApellido2Madre.Text = _InfoEstudiante.InfoMadre.Apellido2;
-                txtTelCasaMadre.Text = _InfoEstudiante.InfoMadre.TelefonoCasa;
-                txtCelularMadre.Text = _InfoEstudiante.InfoMadre.TelefonoCelular;
-                txtTelOficMadre.Text = _InfoEstudiante.InfoMadre.TelefonoOficina;
-                txtCorreoMadre.Text = _InfoEstudiante.InfoMadre.CorreoElectronico;
-                txtDireccionMadre.Text = _InfoEstudiante.InfoMadre.Direccion;
-            }
-            //Datos Padre
-            if (_InfoEstudiante.InfoPadre != null)
-            {
-                txtCedPadre.Text = _InfoEstudiante.InfoPadre.Cedula;
-                txtNombrePadre.Text = _InfoEstudiante.InfoPadre.Nombre;
-                txtApellido1Padre.Text = _InfoEstudiante.InfoPadre.Apellido1;
-                txtApellido2Padre.Text = _InfoEstudiante.InfoPadre.Apellido2;
-                txtTelCasaPadre.Text = _InfoEstudiante.InfoPadre.TelefonoCasa;
-                txtCelPadre.Text = _InfoEstudiante.InfoPadre.TelefonoCelular;
-                txtTelOficPadre.Text = _InfoEstudiante.InfoPadre.TelefonoOficina;
-                txtCorreoPadre.Text = _InfoEstudiante.InfoPadre.CorreoElectronico;
-                txtDireccionPadre.Text = _InfoEstudiante.InfoPadre.Direccion;
-            }
+            // Datos madre y padre
+            _ControlesMadre.Mostrar(_InfoEstudiante.InfoMadre);
+            _ControlesPadre.Mostrar(_InfoEstudiante.InfoPadre);
 
 
         }
@@ -397,9 +367,8 @@
 
             if (f.FilaSeleccionada != null)
             {
-                // Clearing first matters because CargarEstudiante leaves the parent tabs untouched
-                // for a missing parent, so values from the previous student would otherwise
-                // remain.
+                // Starts from a blank form before the chosen student is shown; CargarEstudiante
+                // itself blanks the tab of a missing parent.
                 Nuevo();
                 CargarEstudiante(long.Parse(f.FilaSeleccionada["_IdProveedor"].ToString()));
                 return true;
@@ -446,7 +415,9 @@
                 return false;
             }
 
-            else if (clsUtilidades.ControlVacio(txtNombreMadre) && (!clsUtilidades.ControlVacio(txtApellido1Madre) ||!clsUtilidades.ControlVacio(txtApellido2Madre)))
+            // A parent without a name is not saved, so any other data on its tab requires one.
+            else if (clsUtilidades.ControlVacio(txtNombreMadre) && (!clsUtilidades.ControlVacio(txtApellido1Madre) || !clsUtilidades.ControlVacio(txtApellido2Madre)
+                || _ControlesMadre.TieneDatosContacto()))
             {
                 frmMensajes f = new frmMensajes("El Nombre de la  Madre es requerido.", "Estudiantes", frmMensajes.eMensajesTipo.Informacion);
                 tbcInformacion.SelectedTab = tbcInformacion.Tabs["Madre"];
@@ -461,7 +432,8 @@
                 return false;
             }
 
-            else if (clsUtilidades.ControlVacio(txtNombrePadre) && (!clsUtilidades.ControlVacio(txtApellido1Padre) || !clsUtilidades.ControlVacio(txtApellido2Padre)))
+            else if (clsUtilidades.ControlVacio(txtNombrePadre) && (!clsUtilidades.ControlVacio(txtApellido1Padre) || !clsUtilidades.ControlVacio(txtApellido2Padre)
+                || _ControlesPadre.TieneDatosContacto()))
             {
                 frmMensajes f = new frmMensajes("El Nombre del Padre es requerido.", "Estudiantes", frmMensajes.eMensajesTipo.Informacion);
                 tbcInformacion.SelectedTab = tbcInformacion.Tabs["Padre"];
@@ -704,5 +676,67 @@
             txtUbicacion.Tag = "-1";
             txtUbicacion.Text = "Provincia / Canton / Distrito";
         }
+
+        /// <summary>
+        /// Controls of one parent tab, so that the mother and the father are shown, checked and
+        /// read by the same code.
+        /// </summary>
+        private class clsControlesPadreMadre
+        {
+            public Control Cedula, Nombre, Apellido1, Apellido2, Direccion;
+            public Control TelefonoCasa, TelefonoCelular, TelefonoOficina, CorreoElectronico;
+
+            /// <summary>
+            /// Writes the parent to the tab; null blanks every control.
+            /// </summary>
+            public void Mostrar(clsInfoEstudiantePadreMadre Info)
+            {
+                Cedula.Text = (Info != null) ? Info.Cedula : "";
+                Nombre.Text = (Info != null) ? Info.Nombre : "";
+                Apellido1.Text = (Info != null) ? Info.Apellido1 : "";
+                Apellido2.Text = (Info != null) ? Info.Apellido2 : "";
+                TelefonoCasa.Text = (Info != null) ? Info.TelefonoCasa : "";
+                TelefonoCelular.Text = (Info != null) ? Info.TelefonoCelular : "";
+                TelefonoOficina.Text = (Info != null) ? Info.TelefonoOficina : "";
+                CorreoElectronico.Text = (Info != null) ? Info.CorreoElectronico : "";
+                Direccion.Text = (Info != null) ? Info.Direccion : "";
+            }
+
+            /// <summary>
+            /// True when any field other than the name and surnames is filled. Only letters and
+            /// digits count, so the separators of an empty masked control are not taken as data.
+            /// </summary>
+            public bool TieneDatosContacto()
+            {
+                string Texto = Cedula.Text + TelefonoCasa.Text + TelefonoCelular.Text + TelefonoOficina.Text + CorreoElectronico.Text + Direccion.Text;
+                return Array.Exists(Texto.ToCharArray(), char.IsLetterOrDigit);
+            }
+
+            /// <summary>
+            /// Parent for a new student, or null when the tab has no name.
+            /// </summary>
+            public clsInfoEstudiantePadreMadre ObtenerNuevo(int IdEmpresa)
+            {
+                if (Nombre.Text == "")
+                    return null;
+
+                return new clsInfoEstudiantePadreMadre(IdEmpresa, Nombre.Text, Apellido1.Text, Apellido2.Text, Direccion.Text,
+                    TelefonoCasa.Text, TelefonoCelular.Text, TelefonoOficina.Text, Cedula.Text, CorreoElectronico.Text);
+            }
+
+            /// <summary>
+            /// Parent for an existing student, or null when the tab has no name; it keeps the id of
+            /// the previous parent, or takes -1 when there was none.
+            /// </summary>
+            public clsInfoEstudiantePadreMadre ObtenerModificado(int IdEmpresa, clsInfoEstudiantePadreMadre Anterior)
+            {
+                if (Nombre.Text == "")
+                    return null;
+
+                return new clsInfoEstudiantePadreMadre(Anterior == null ? -1 : Anterior.IdPadreMadre, IdEmpresa, Nombre.Text,
+                    Apellido1.Text, Apellido2.Text, Direccion.Text, TelefonoCasa.Text, TelefonoCelular.Text,
+                    TelefonoOficina.Text, Cedula.Text, CorreoElectronico.Text);
+            }
+        }
     }
 }
